When more than one WireSock adapter is present, for example a leftover one from an earlier session next to the live tunnel, the rename always targets whichever adapter Windows lists first. That can give the name to a disconnected adapter while the active tunnel keeps the SDK's name. The rename should prefer the adapter that is actually up, and should record which one it chose when there were several.

TryApply collects every interface whose description contains the WireSock term and, unless the name is already taken, renames `wiresockAdapters[0]` through netsh. The index zero is simply the first match in the order `NetworkInterface.GetAllNetworkInterfaces()` returns. Nothing about that order says which adapter carries the current tunnel. A stale virtual adapter from an earlier run, or one left behind after a crash, is probably still listed with a WireSock description. If it comes first, the name goes to an interface the user never sees in use, and the connection they watch keeps its generic name. The method runs after the SDK session starts and also as a background task at startup, so the live adapter should normally be up by the time it is called.

The fix I want is to choose the target more carefully, not to rename every match. Renaming all of them cannot work, because Windows rejects a second interface with the same name and netsh would fail. The state already on hand is `OperationalStatus`, so I will add a small private helper, SelectRenameTarget. It returns the first adapter whose status is `OperationalStatus.Up` and falls back to `wiresockAdapters[0]` when none is up. With a single adapter, or when all are down, the choice is the same as today. Only the case of several adapters with mixed states changes. Keeping the selection in its own method keeps TryApply readable and leaves a seam that can be tested apart from netsh.

Examples: suppose the list holds "Local Area Connection 2", down, followed by "Local Area Connection 3", up. Today the code runs netsh on "Local Area Connection 2". With the helper it renames "Local Area Connection 3". If the only WireSock adapter is "Local Area Connection 2" and it is down, both versions rename it, just as the code does now. Among several up adapters the first one reported wins, so the outcome stays deterministic.

When several adapters match, I also log one info line with the count, the chosen name and its status, so a surprising choice can be traced. The existing warnings and the final success message keep their wording, and all of them except the one for netsh not starting still use `currentName`, which now comes from the chosen adapter. The return values stay as they are: true only after a successful rename. The earlier check, which returns false when any WireSock adapter already has the name, is left alone. A stale adapter that already holds the name would still block the live one, and netsh would probably refuse the duplicate anyway.

A test should cover the helper with stub NetworkInterface subclasses, since the class is abstract and its Description, Name and OperationalStatus members are overridable. The cases are: a down adapter listed before an up one returns the up one; all down returns the first; a single adapter returns itself; two up adapters return the first of them.

@@ -36,7 +36,14 @@
                     return false;
                 }
 
-                string currentName = wiresockAdapters[0].Name;
+                NetworkInterface target = SelectRenameTarget(wiresockAdapters);
+                string currentName = target.Name;
+                if (wiresockAdapters.Length > 1)
+                {
+                    App.LogInfo("WireSock adapter rename: " + wiresockAdapters.Length +
+                        " adapters found, choosing '" + currentName + "' (" + target.OperationalStatus + ")");
+                }
+
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = "netsh",
@@ -85,5 +92,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the WireSock adapter that should receive the name. A stale adapter from an earlier
+        /// session can be listed beside the live one, so an adapter that is up wins over one that
+        /// is not; among equals the order reported by Windows is kept.
+        /// </summary>
+        private static NetworkInterface SelectRenameTarget(NetworkInterface[] wiresockAdapters)
+        {
+            NetworkInterface? upAdapter = wiresockAdapters
+                .FirstOrDefault(adapter => adapter.OperationalStatus == OperationalStatus.Up);
+            if (upAdapter != null)
+            {
+                return upAdapter;
+            }
+
+            return wiresockAdapters[0];
+        }
     }
 }
